The street look only exists as whole moods: choosing one sets every number to that mood's file, so going from last light to blue hour is a hard jump, and the class can only copy a look. I want to ask for the look any share of the way between two given looks, with neither of them altered. The ends must match the two looks exactly, and shares outside 0..1 count as the nearer end. The key light should turn the shorter way round, a far city that is off on one side should fade, and the mood should be that of the nearer look.

The class is a bag of numbers with one operation, Clone. The mood tooltip says what happens when the mood changes: every number of the look is set to that mood's file. So a look is either one file or the other, and there is no in-between that code could ask this class for. Anyone who wants dusk to fall gradually would have to know every field from outside and mix them there.

The knowledge needed for that mix belongs here. Most fields are multipliers, metres, shares or brightnesses that can go in a straight line from one value to the other, but a few cannot: the yaw of the key light is an angle, the skyline has an on/off switch, and the mood is a label. If the mixing lived with a caller, each caller would rediscover those exceptions, and a field declared later would be missed in all of them.

I settle on a static Blend that takes two looks and a share and returns a new look. It starts from from.Clone() and then lets one private method per group of fields move the copy toward the other look. Since only the copy is written, both inputs stay as they were, which matters when the same pair is asked for again with a slightly larger share.

The obvious shorter route is reflection: walk the public fields and interpolate every float. It would pick up new fields by itself, just as MemberwiseClone does. But a transition is likely to ask for a look every frame, and reading and writing well over a hundred floats by reflection boxes each of them. The exceptions would also turn into a list of field names in strings. Plain assignments cost one object per call, are checked by the compiler, and let each group keep its rule right below its own fields.

The price is that a field added later has to be written into its group's method. If it is forgotten, it keeps the first look's value all the way and jumps at the end. I state that in the summary of Blend, and a test can catch it, so I accept the trade.

Colours are the bulk of the fields, and they are stored as separate R, G and B floats. Three assignments for each would bury the rest, so a small helper, MixRgb, takes the three channels by reference along with their targets. It mixes the sRGB values as stored. Mixing in linear light would be the physical choice, but it tends to make the middle of a dark-to-light step arrive too early for the eye, and these numbers are tuned as sRGB anyway.

The ends need care. An interpolation of the form a + (b - a) * t does not always land exactly on b in floating point, so a share of 1 or more returns to.Clone() and a share of 0 or less returns the untouched copy of from. That also settles what -0.3 or 1.7 mean: the nearer end. The returned look is a fresh object at both ends too, so a caller can change it without damaging a mood.

A simple case is the haze. Its default density is 0.010; take a second look with 0.014. Today the only values this class can offer are the two whole looks, so the density is 0.010 or 0.014. With the blend, a share of 0.5 gives 0.012 and a share of 0.25 gives 0.011. The street's fog density is set from this field with a floor of zero, so such a value can be used as it is.

The yaw shows why a straight line is not enough. Take 165 degrees in one look and -170 in the other. They lie 25 degrees apart, but plain interpolation at one half gives -2.5, which sends the light nearly the opposite way and sweeps the shadows across the whole street. Mathf.LerpAngle goes the shorter way and gives 177.5. The result may run past 180, which is harmless for an Euler angle. The pitch stays a plain number, since it is a height above the horizon and does not wrap.

The far city needs a rule for its switch. Flipping it at the halfway point would make a hillside pop in or out. Instead a city that is off counts as strength 0, and the blend keeps it switched on if either look has it on. From a city at strength 1 to one that is off, a share of 0.25 gives 0.75 and a share of 0.9 gives about 0.1, and the exact end then carries the switch in its off position. Whether the lit windows vanish along with the buildings at strength 0 still has to be checked in the code that draws them. If they do not, their glow needs the same treatment.

The mood cannot be halfway. From a share of 0.5 on the blend carries the second look's mood, and before that the first look's. It is a label for the nearer look and not a promise that the numbers are that file's, so I say so in the comment on the field. If a blended look is ever saved as a mood file, that would have to be decided separately; I add no saving here.

Some quantities are combined after they leave this class. The brightness of a lit pane is the product of houseWindowBright and windowGlow, for instance, so blending both makes the pane follow a slight curve: halfway from 1 and 1 to 2 and 2 the product is 2.25, not 2.5. It still moves steadily between the ends when both rise together, and correcting for it would tie this file to formulas held elsewhere. Exposure is in EV, so a straight line there already gives even steps in brightness. The lamp temperature goes straight in kelvin, which is close enough for street lamps of similar warmth.

Nothing changes for present callers. The fields, their defaults and the parameterless construction that the configuration code uses all stay, and methods do not take part in Unity's serialization, so the inspector and the saved files should hold the same set of numbers. The comment at the top of the file does become false, because it says that Clone is the only method, so it has to describe both operations while keeping the point that nothing here applies a number to the scene.

A test should first guard completeness: build two looks in which every public float differs, with the yaws close together and both cities on, blend them at 0.5, and check by reflection that each float lies strictly between its two sources. That fails as soon as a new field is forgotten. Further cases should pin down equality at shares 0 and 1 and beyond them, distinct objects at the ends, unchanged inputs, the 177.5 degree turn, the fading city in both directions, and the mood just below and exactly at one half.

@@ -3,8 +3,9 @@
  * serializable, so the Unity inspector can show and save it, and the fields are grouped under
  * headers with tooltips. Colours are split into separate R, G and B floats in 0..1 sRGB. Most
  * other values are multipliers, angles in degrees, metres, shares in 0..1 or HDR brightnesses.
- * Defaults are set inline, or left at the language's zero where a field has no initializer. The
- * only method is Clone, so each number takes effect only where other code reads it.
+ * Defaults are set inline, or left at the language's zero where a field has no initializer. Clone
+ * copies a look and Blend mixes two of them, group by group; neither applies anything to the
+ * scene, so each number takes effect only where other code reads it.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
     [Serializable]
     public class StreetLookTuning
     {
-        // Mood -- which look this file is.
+        // Mood -- which look this file is (a blend of two carries the mood of the nearer one).
         [Header("Mood")]
         [Tooltip("Which mood this file is. In the panel's Light section, choosing one sets every number of the look (light and snow) to that mood's file: look.json (last light), or look.json then look.bluehour.json.")]
         public LookMood mood = LookMood.LastLight;
@@ -119,6 +120,25 @@
         [Tooltip("How blue the shade is: 1 = the ambient colours as given, 0 = the same brightness in grey, above 1 = bluer.")]
         public float shadeBlue = 0.6f;
 
+        private void BlendSkyAndAmbient(StreetLookTuning to, float share)
+        {
+            skyBrightness = Mathf.Lerp(skyBrightness, to.skyBrightness, share);
+            MixRgb(ref skyZenithR, ref skyZenithG, ref skyZenithB, to.skyZenithR, to.skyZenithG, to.skyZenithB, share);
+            MixRgb(ref skyHorizonR, ref skyHorizonG, ref skyHorizonB, to.skyHorizonR, to.skyHorizonG, to.skyHorizonB, share);
+            skyCurve = Mathf.Lerp(skyCurve, to.skyCurve, share);
+            MixRgb(ref skyWarmR, ref skyWarmG, ref skyWarmB, to.skyWarmR, to.skyWarmG, to.skyWarmB, share);
+            skyWarm = Mathf.Lerp(skyWarm, to.skyWarm, share);
+            skyWarmHeight = Mathf.Lerp(skyWarmHeight, to.skyWarmHeight, share);
+            skyWarmWidth = Mathf.Lerp(skyWarmWidth, to.skyWarmWidth, share);
+            skyWarmSpread = Mathf.Lerp(skyWarmSpread, to.skyWarmSpread, share);
+
+            MixRgb(ref ambientSkyR, ref ambientSkyG, ref ambientSkyB, to.ambientSkyR, to.ambientSkyG, to.ambientSkyB, share);
+            MixRgb(ref ambientEquatorR, ref ambientEquatorG, ref ambientEquatorB, to.ambientEquatorR, to.ambientEquatorG, to.ambientEquatorB, share);
+            MixRgb(ref ambientGroundR, ref ambientGroundG, ref ambientGroundB, to.ambientGroundR, to.ambientGroundG, to.ambientGroundB, share);
+            ambientIntensity = Mathf.Lerp(ambientIntensity, to.ambientIntensity, share);
+            shadeBlue = Mathf.Lerp(shadeBlue, to.shadeBlue, share);
+        }
+
         // Key light -- the directional: the low warm sun of last light; in blue hour the same
         // light is the weak cool side of the sky.
         [Header("Key light")]
@@ -179,6 +199,23 @@
         [Tooltip("Multiplier on the glowing head's own brightness (its emission; 1 = as built: 6 / 4.4 / 2.4).")]
         public float lampHeadGlow = 1;
 
+        private void BlendKeyAndLamps(StreetLookTuning to, float share)
+        {
+            MixRgb(ref keyR, ref keyG, ref keyB, to.keyR, to.keyG, to.keyB, share);
+            keyIntensity = Mathf.Lerp(keyIntensity, to.keyIntensity, share);
+            keyPitch = Mathf.Lerp(keyPitch, to.keyPitch, share);
+            // The yaw wraps at 360, so it turns the shorter way round.
+            keyYaw = Mathf.LerpAngle(keyYaw, to.keyYaw, share);
+            keyShadowStrength = Mathf.Lerp(keyShadowStrength, to.keyShadowStrength, share);
+
+            lampKelvin = Mathf.Lerp(lampKelvin, to.lampKelvin, share);
+            lampIntensity = Mathf.Lerp(lampIntensity, to.lampIntensity, share);
+            lampRange = Mathf.Lerp(lampRange, to.lampRange, share);
+            lampConeAngle = Mathf.Lerp(lampConeAngle, to.lampConeAngle, share);
+            lampSoftEdge = Mathf.Lerp(lampSoftEdge, to.lampSoftEdge, share);
+            lampHeadGlow = Mathf.Lerp(lampHeadGlow, to.lampHeadGlow, share);
+        }
+
         // Glow -- a soft halo round each lamp head, bigger at a distance.
         [Header("Glow in the air")]
         [Tooltip("0..1, the brightness of the soft glow round each lamp head.")]
@@ -211,6 +248,17 @@
         [Tooltip("Density of the haze (exponential squared fog); 0.0105 before this pass.")]
         public float hazeDensity = 0.010f;
 
+        private void BlendAir(StreetLookTuning to, float share)
+        {
+            glowStrength = Mathf.Lerp(glowStrength, to.glowStrength, share);
+            glowSize = Mathf.Lerp(glowSize, to.glowSize, share);
+            glowGrowth = Mathf.Lerp(glowGrowth, to.glowGrowth, share);
+            glowMaxSize = Mathf.Lerp(glowMaxSize, to.glowMaxSize, share);
+            flakeLight = Mathf.Lerp(flakeLight, to.flakeLight, share);
+            flakeGlow = Mathf.Lerp(flakeGlow, to.flakeGlow, share);
+            hazeDensity = Mathf.Lerp(hazeDensity, to.hazeDensity, share);
+        }
+
         // A city across the valley, on the far hillside beyond the downhill end of the street.
         [Header("City across the valley")]
         [Tooltip("The far city beyond the bottom of the street: on or off.")]
@@ -234,6 +282,18 @@
         /// </summary>
         [Tooltip("How high the far hillside stands (1 = as made: the ridge about 260 m over the bottom of the street).")]
         public float skylineHeight = 1;
+
+        private void BlendSkyline(StreetLookTuning to, float share)
+        {
+            // A city that is off counts as strength 0, so it fades against the sky and never pops.
+            float strengthHere = skyline ? skylineStrength : 0f;
+            float strengthThere = to.skyline ? to.skylineStrength : 0f;
+            skyline = skyline || to.skyline;
+            skylineStrength = Mathf.Lerp(strengthHere, strengthThere, share);
+            skylineWindows = Mathf.Lerp(skylineWindows, to.skylineWindows, share);
+            skylineWindowGlow = Mathf.Lerp(skylineWindowGlow, to.skylineWindowGlow, share);
+            skylineHeight = Mathf.Lerp(skylineHeight, to.skylineHeight, share);
+        }
 
         // Windows and street lamps.
         [Header("Windows")]
@@ -287,6 +347,22 @@
         public float splitBalance;
         [Tooltip("0..1, the darkening at the edges of the frame.")]
         public float vignette = 0.24f;
+
+        private void BlendWindowsAndPost(StreetLookTuning to, float share)
+        {
+            windowGlow = Mathf.Lerp(windowGlow, to.windowGlow, share);
+            exposure = Mathf.Lerp(exposure, to.exposure, share);
+            bloomIntensity = Mathf.Lerp(bloomIntensity, to.bloomIntensity, share);
+            bloomThreshold = Mathf.Lerp(bloomThreshold, to.bloomThreshold, share);
+            bloomScatter = Mathf.Lerp(bloomScatter, to.bloomScatter, share);
+            contrast = Mathf.Lerp(contrast, to.contrast, share);
+            saturation = Mathf.Lerp(saturation, to.saturation, share);
+            MixRgb(ref splitShadowR, ref splitShadowG, ref splitShadowB, to.splitShadowR, to.splitShadowG, to.splitShadowB, share);
+            MixRgb(ref splitHighlightR, ref splitHighlightG, ref splitHighlightB, to.splitHighlightR, to.splitHighlightG, to.splitHighlightB, share);
+            splitStrength = Mathf.Lerp(splitStrength, to.splitStrength, share);
+            splitBalance = Mathf.Lerp(splitBalance, to.splitBalance, share);
+            vignette = Mathf.Lerp(vignette, to.vignette, share);
+        }
 
         // Rider: the rim and fill lights on the rendering layer only the rider is on.
         [Header("Rider")]
@@ -312,6 +388,14 @@
         [Tooltip("0..1 sRGB, the fill's colour: it comes from the camera's side, the sky opposite the sun in last light (cool, so the low orange sun does not turn the olive mustard), warm-neutral in blue hour (as built: 1, 0.88, 0.75).")]
         public float riderFillB = 1f;
 
+        private void BlendRider(StreetLookTuning to, float share)
+        {
+            riderRim = Mathf.Lerp(riderRim, to.riderRim, share);
+            riderFill = Mathf.Lerp(riderFill, to.riderFill, share);
+            MixRgb(ref riderRimR, ref riderRimG, ref riderRimB, to.riderRimR, to.riderRimG, to.riderRimB, share);
+            MixRgb(ref riderFillR, ref riderFillG, ref riderFillB, to.riderFillR, to.riderFillG, to.riderFillB, share);
+        }
+
         // Snow surface.
         [Header("Snow surface")]
         [Tooltip("0..1 sRGB, the colour the snow's shade is pulled toward (at its own brightness).")]
@@ -394,6 +478,28 @@
         public float rutStretch = 4f;
         [Tooltip("0..1, smoothness of packed snow (the ruts, scraped patches).")]
         public float packedSmoothness = 0.5f;
+
+        private void BlendSnow(StreetLookTuning to, float share)
+        {
+            MixRgb(ref snowShadeR, ref snowShadeG, ref snowShadeB, to.snowShadeR, to.snowShadeG, to.snowShadeB, share);
+            snowShadeBlue = Mathf.Lerp(snowShadeBlue, to.snowShadeBlue, share);
+            snowOcclusionBlue = Mathf.Lerp(snowOcclusionBlue, to.snowOcclusionBlue, share);
+            snowWrap = Mathf.Lerp(snowWrap, to.snowWrap, share);
+            snowShadowEdge = Mathf.Lerp(snowShadowEdge, to.snowShadowEdge, share);
+            snowForward = Mathf.Lerp(snowForward, to.snowForward, share);
+            glintAmount = Mathf.Lerp(glintAmount, to.glintAmount, share);
+            glintSize = Mathf.Lerp(glintSize, to.glintSize, share);
+            glintDensity = Mathf.Lerp(glintDensity, to.glintDensity, share);
+            glintDistance = Mathf.Lerp(glintDistance, to.glintDistance, share);
+            undulation = Mathf.Lerp(undulation, to.undulation, share);
+            undulationTile = Mathf.Lerp(undulationTile, to.undulationTile, share);
+            grain = Mathf.Lerp(grain, to.grain, share);
+            grainTile = Mathf.Lerp(grainTile, to.grainTile, share);
+            rutDepth = Mathf.Lerp(rutDepth, to.rutDepth, share);
+            rutSheen = Mathf.Lerp(rutSheen, to.rutSheen, share);
+            rutStretch = Mathf.Lerp(rutStretch, to.rutStretch, share);
+            packedSmoothness = Mathf.Lerp(packedSmoothness, to.packedSmoothness, share);
+        }
 
         // Houses.
         [Header("Houses")]
@@ -497,10 +603,80 @@
         public float roof1B = 0.44f;
         public float roof2R = 0.52f, roof2G = 0.27f, roof2B = 0.21f;  // brick red
 
+        private void BlendHouses(StreetLookTuning to, float share)
+        {
+            housePastel = Mathf.Lerp(housePastel, to.housePastel, share);
+            houseLitShare = Mathf.Lerp(houseLitShare, to.houseLitShare, share);
+            houseFloorShare = Mathf.Lerp(houseFloorShare, to.houseFloorShare, share);
+            houseSnow = Mathf.Lerp(houseSnow, to.houseSnow, share);
+
+            houseWindowBright = Mathf.Lerp(houseWindowBright, to.houseWindowBright, share);
+            MixRgb(ref glassTintR, ref glassTintG, ref glassTintB, to.glassTintR, to.glassTintG, to.glassTintB, share);
+            glassReflection = Mathf.Lerp(glassReflection, to.glassReflection, share);
+            glassSunCatch = Mathf.Lerp(glassSunCatch, to.glassSunCatch, share);
+            roomBrightness = Mathf.Lerp(roomBrightness, to.roomBrightness, share);
+            roomCurtainShare = Mathf.Lerp(roomCurtainShare, to.roomCurtainShare, share);
+            roomLampShare = Mathf.Lerp(roomLampShare, to.roomLampShare, share);
+            roomLampBright = Mathf.Lerp(roomLampBright, to.roomLampBright, share);
+
+            MixRgb(ref wall1R, ref wall1G, ref wall1B, to.wall1R, to.wall1G, to.wall1B, share);
+            MixRgb(ref wall2R, ref wall2G, ref wall2B, to.wall2R, to.wall2G, to.wall2B, share);
+            MixRgb(ref wall3R, ref wall3G, ref wall3B, to.wall3R, to.wall3G, to.wall3B, share);
+            MixRgb(ref wall4R, ref wall4G, ref wall4B, to.wall4R, to.wall4G, to.wall4B, share);
+            MixRgb(ref wall5R, ref wall5G, ref wall5B, to.wall5R, to.wall5G, to.wall5B, share);
+            MixRgb(ref wall6R, ref wall6G, ref wall6B, to.wall6R, to.wall6G, to.wall6B, share);
+            MixRgb(ref wall7R, ref wall7G, ref wall7B, to.wall7R, to.wall7G, to.wall7B, share);
+            MixRgb(ref wall8R, ref wall8G, ref wall8B, to.wall8R, to.wall8G, to.wall8B, share);
+            MixRgb(ref wall9R, ref wall9G, ref wall9B, to.wall9R, to.wall9G, to.wall9B, share);
+            MixRgb(ref wall10R, ref wall10G, ref wall10B, to.wall10R, to.wall10G, to.wall10B, share);
+            MixRgb(ref wall11R, ref wall11G, ref wall11B, to.wall11R, to.wall11G, to.wall11B, share);
+            MixRgb(ref wall12R, ref wall12G, ref wall12B, to.wall12R, to.wall12G, to.wall12B, share);
+            MixRgb(ref trim1R, ref trim1G, ref trim1B, to.trim1R, to.trim1G, to.trim1B, share);
+            MixRgb(ref trim2R, ref trim2G, ref trim2B, to.trim2R, to.trim2G, to.trim2B, share);
+            MixRgb(ref trim3R, ref trim3G, ref trim3B, to.trim3R, to.trim3G, to.trim3B, share);
+            MixRgb(ref roof1R, ref roof1G, ref roof1B, to.roof1R, to.roof1G, to.roof1B, share);
+            MixRgb(ref roof2R, ref roof2G, ref roof2B, to.roof2R, to.roof2G, to.roof2B, share);
+        }
+
         /// <summary>
         /// MemberwiseClone copies every field at once, so a field added later is copied with no
         /// change here. A field of reference type would be shared rather than duplicated.
         /// </summary>
         public StreetLookTuning Clone() => (StreetLookTuning)MemberwiseClone();
+
+        /// <summary>
+        /// A new look the given share of the way between two: 0 or less is a copy of from, 1 or
+        /// more a copy of to, and neither input is changed. The mood is that of the nearer look (to
+        /// at one half). A field added later needs a line in its group's Blend method; without one
+        /// it keeps from's value until the share reaches 1.
+        /// </summary>
+        public static StreetLookTuning Blend(StreetLookTuning from, StreetLookTuning to, float share)
+        {
+            if (share >= 1f)
+                return to.Clone();
+            var mix = from.Clone();
+            if (share <= 0f)
+                return mix;
+
+            if (share >= 0.5f)
+                mix.mood = to.mood;
+            mix.BlendSkyAndAmbient(to, share);
+            mix.BlendKeyAndLamps(to, share);
+            mix.BlendAir(to, share);
+            mix.BlendSkyline(to, share);
+            mix.BlendWindowsAndPost(to, share);
+            mix.BlendRider(to, share);
+            mix.BlendSnow(to, share);
+            mix.BlendHouses(to, share);
+            return mix;
+        }
+
+        // Moves one colour toward another, channel by channel, in sRGB as the fields hold it.
+        private static void MixRgb(ref float r, ref float g, ref float b, float toR, float toG, float toB, float share)
+        {
+            r = Mathf.Lerp(r, toR, share);
+            g = Mathf.Lerp(g, toG, share);
+            b = Mathf.Lerp(b, toB, share);
+        }
     }
 }
